When a zoom mode is active but the graph cannot be zoomed any further, dragging over the plot does nothing, yet the cursor still shows the zoom shape. The user cannot tell a reached limit from a fault. Over the plot, the cursor should show the standard "not allowed" shape while the active mode has no zoom left, and return to the zoom shape once zooming is possible again. When combined zoom falls back to a single axis because the other is exhausted, the cursor and the drag must both follow the remaining axis only.

ActivateZooming has one branch for each zoom mode, and the three branches follow the same order. Once the mouse is inside the plot, each branch assigns its zoom cursor and then asks IsValidAxesValues whether any zoom is left. If the answer is no, the only reaction is that AllowCustomMouseZoom becomes false. The cursor that was assigned a few statements earlier stays as it is, so the graph advertises a drag that it then refuses.

The cause is therefore the order of the statements. The cursor is chosen from the requested mode, and only afterwards does the code find out whether that mode can do anything. The result of the check should decide the cursor as well as the permission, because those two facts are meant to say the same thing to the user.

Vertical mode makes a simple example. IsValidAxesValues returns false when Axes.Left.Increment is at or below 0.02. With an increment of exactly 0.02, the present branch sets verticalCursor, gets false and sets AllowCustomMouseZoom to false. The user sees the vertical zoom cursor, and a drag has no effect. With the new order, the same increment gives Cursors.No and AllowCustomMouseZoom false. With an increment of 0.05 the check passes, and the result is what it is today: verticalCursor, zoom allowed and direction Vertical.

Combined mode has a second mismatch. The comment on ActivateZooming says that the check can narrow ZoomType through SetZoomType before the direction is set. SetZoomType arms the narrower mode through ActivateZooming when the mouse is over the plot. When control returns to the outer combined branch, the check has answered true, so that branch still sets Zoom.Direction to Both, although ZoomType is by then a single axis.

Take a combined mode in which the vertical increment has just dropped to 0.01 while the horizontal axis still has room. The inner call sets horizontalCursor and direction Horizontal, and then the outer branch overwrites the direction with Both. The next drag could therefore still change the exhausted vertical axis under a horizontal cursor. For a feature whose point is that the cursor tells the truth, this case has to be settled too. Under the new code the outer call notices that ZoomType has changed and leaves the horizontal setup alone.

The first question is where the limit cursor should be set. The obvious place is the refusing branch of ActivateZooming. However, the mouse handlers also call IsValidAxesValues themselves, in one case combined with a test that ZoomType is not None. Probably some of them skip ActivateZooming when the answer is false, and then the limit cursor would not appear at the very moment the limit is reached.

For that reason I set Cursors.No at the end of IsValidAxesValues, whenever the result is false and the mouse is over the plot. Any caller that asks the question then shows the answer. It does add a side effect to a method that reads like a query, but that method can already change ZoomType through SetZoomType, so it is not a pure query today. I state the new effect in its summary, so that nobody has to discover it.

The position test matters there. SetZoomType also runs the check, and it may do so while the mouse is outside the plot, because the mode can be stored without being armed. The cursor belongs to the whole graph control, so without the test the "not allowed" shape could appear over the axis labels or the margins. IsCursorWithinGraphAxis already defines the area in which the zoom cursors apply, so I use the same boundary for the limit cursor.

In ActivateZooming, the zoom cursor must now be assigned only after the check has passed. If I kept the early assignment, every call at the limit would set the zoom cursor first and Cursors.No straight after it, which could flicker as the mouse moves. Making that change three times would repeat the same sequence in each branch. I move the sequence into one private method, ArmMouseZoom, which takes the mode, its cursor and its direction, and each branch passes its own three values.

ArmMouseZoom returns early when the mouse is outside the plot, exactly as the inner conditions do now. It then switches panning off before the check, so a refused zoom still does not turn into a scroll. Combined mode keeps its own extra statement that turns panning off even when the mouse is outside the plot, because that is a deliberate difference and its comment explains it. The second panning assignment in the vertical branch only repeats the first one, so nothing is lost without it.

After a successful check, ArmMouseZoom compares ZoomType with the mode it was asked to arm. In the single-axis modes the check leaves ZoomType alone, so the comparison always holds there. In combined mode a difference means that the fallback has happened and the narrower mode is already armed, so returning is right. I considered setting the cursor and direction from the new ZoomType at that point instead, but that would only repeat work the inner call has done.

I choose Cursors.No because it is a standard Windows Forms cursor that users already read as "not possible here". It needs no new image resource and no disposal. I leave the status bar text alone: a message about the limit would need a new localised string in the resources, and the cursor already answers the question at the place where the user is looking. The signatures of SetZoomType, IsValidAxesValues and ActivateZooming stay as they are, so the keyboard code and the mouse handlers compile and call them as before.

Recovery needs no stored state. If the user undoes a zoom and the increment rises above the limit, the next ActivateZooming call passes the check and assigns the zoom cursor again. When the mouse leaves the plot, the code that resets the zoom cursors today probably resets this one as well, but I still have to check that no handler there compares graph.Cursor with one of the three zoom cursors before resetting it. SetZoomNone probably needs nothing either, because it ends the mode by restoring the arrow cursor.

A test should pin the boundary first: in vertical mode over the plot, an increment of 0.02 gives Cursors.No with AllowCustomMouseZoom false, and 0.05 gives verticalCursor with zoom allowed. A second case should raise the increment again and expect the zoom cursor back. A third should start in combined mode with only the vertical axis exhausted and expect ZoomType, cursor and Zoom.Direction all to be horizontal. A last one should reach the limit with the mouse outside the plot and expect the cursor not to change. As the position comes from the real screen cursor, these probably have to run as interactive form tests.

@@ -3,6 +3,7 @@
  * single-direction OTDR graph built on a TeeChart control. SetZoomType records the requested mode,
  * lets IsValidAxesValues narrow it when an axis has hit its zoom limit, updates the shared status
  * label, and arms mouse zooming through ActivateZooming when the cursor is over the plot area;
+ * while the active mode has no zoom left, the standard No cursor is shown over the plot instead;
  * SetZoomNone undoes this. SelectEvent hit-tests the last series' tick marks, looks the mark up in
  * the AXS element map first and then in the event map, and pushes the result into
  * measurementManagement while enabling or disabling matching context-menu items and ribbon
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// Returns false when the active zoom mode can no longer zoom, judged by the axes' tick
 		/// increments and GraphicCanZoomInHorizontally. With no series it always returns true.
+		/// A false result also puts up the standard No cursor while the mouse is over the plot, so
+		/// the limit is shown whichever caller runs into it.
 		/// </summary>
 		private bool IsValidAxesValues()
 		{
@@ -153,6 +156,12 @@
 				{
 					result = false;
 				}
+			}
+			// The cursor belongs to the whole graph control, so the limit is shown only while the
+			// mouse is over the plot, the same area in which the zoom cursors are used.
+			if (!result && this.IsCursorWithinGraphAxis())
+			{
+				this.graph.Cursor = System.Windows.Forms.Cursors.No;
 			}
 			return result;
 		}
@@ -242,64 +251,25 @@
 		/// <summary>
 		/// Applies the zoom cursor and mouse-zoom direction for the current ZoomType while the
 		/// cursor is inside the plot. Panning is switched off first so a drag zooms instead of
-		/// scrolling. Mouse zoom is allowed only when IsValidAxesValues passes; that check can
-		/// narrow ZoomType through SetZoomType before this method sets the direction.
+		/// scrolling. The zoom cursor and mouse zoom are applied only when IsValidAxesValues
+		/// passes; see ArmMouseZoom for the limit and for the fallback to a single axis.
 		/// </summary>
 		private void ActivateZooming()
 		{
 			if (this.ZoomType == Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.Vertical)
 			{
-				if (this.IsCursorWithinGraphAxis())
-				{
-					this.graph.Cursor = this.verticalCursor;
-					this.graph.Panning.Allow = Steema.TeeChart.ScrollModes.None;
-					if (this.IsValidAxesValues())
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = true;
-						this.graph.Zoom.Direction = Steema.TeeChart.ZoomDirections.Vertical;
-						this.graph.Panning.Allow = Steema.TeeChart.ScrollModes.None;
-					}
-					else
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = false;
-					}
-				}
+				this.ArmMouseZoom(Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.Vertical, this.verticalCursor, Steema.TeeChart.ZoomDirections.Vertical);
 			}
 			else if (this.ZoomType == Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.Horizontal)
 			{
-				if (this.IsCursorWithinGraphAxis())
-				{
-					this.graph.Cursor = this.horizontalCursor;
-					this.graph.Panning.Allow = Steema.TeeChart.ScrollModes.None;
-					if (this.IsValidAxesValues())
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = true;
-						this.graph.Zoom.Direction = Steema.TeeChart.ZoomDirections.Horizontal;
-					}
-					else
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = false;
-					}
-				}
+				this.ArmMouseZoom(Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.Horizontal, this.horizontalCursor, Steema.TeeChart.ZoomDirections.Horizontal);
 			}
 			else if (this.ZoomType == Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.HorizontalAndVertical)
 			{
 				// Unlike the single-axis modes, combined mode turns panning off even when the
 				// cursor is outside the plot.
 				this.graph.Panning.Allow = Steema.TeeChart.ScrollModes.None;
-				if (this.IsCursorWithinGraphAxis())
-				{
-					this.graph.Cursor = this.horizontalAndVerticalCursor;
-					if (this.IsValidAxesValues())
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = true;
-						this.graph.Zoom.Direction = Steema.TeeChart.ZoomDirections.Both;
-					}
-					else
-					{
-						this.graph.ZoomCustom.AllowCustomMouseZoom = false;
-					}
-				}
+				this.ArmMouseZoom(Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType.HorizontalAndVertical, this.horizontalAndVerticalCursor, Steema.TeeChart.ZoomDirections.Both);
 			}
 			// The marker-modification tooltip is hidden while zooming so it does not cover the
 			// zoom area.
@@ -307,6 +277,34 @@
 			{
 				this.toolTipForEventMarkerModification.Hide(this.graph);
 			}
+		}
+		/// <summary>
+		/// Arms mouse zooming for zType while the cursor is inside the plot, and does nothing
+		/// outside it. At the zoom limit mouse zoom is refused and the No cursor set by
+		/// IsValidAxesValues is kept.
+		/// </summary>
+		private void ArmMouseZoom(Ralsanex.FastReporter.OtdrPlug.OtdrEnums.ZoomType zType, System.Windows.Forms.Cursor zoomCursor, Steema.TeeChart.ZoomDirections direction)
+		{
+			if (!this.IsCursorWithinGraphAxis())
+			{
+				return;
+			}
+			this.graph.Panning.Allow = Steema.TeeChart.ScrollModes.None;
+			if (!this.IsValidAxesValues())
+			{
+				this.graph.ZoomCustom.AllowCustomMouseZoom = false;
+				return;
+			}
+			// The check may have narrowed combined mode to one axis. SetZoomType has then already
+			// armed that axis, so its cursor and direction must not be overwritten here.
+			if (this.ZoomType != zType)
+			{
+				return;
+			}
+			// The zoom cursor is set only after the check, so it never flickers at the limit.
+			this.graph.Cursor = zoomCursor;
+			this.graph.ZoomCustom.AllowCustomMouseZoom = true;
+			this.graph.Zoom.Direction = direction;
 		}
 		/// <summary>
 		/// With allowPanning true and the cursor over the plot, shows the grab-hand cursor, sets
